Events forwarded to the debug analytics service carry the rendered line, the user name, the trading account id and the network state, and nothing else. When a log call attaches an exception or named values, they reach the service only if the layout happens to print them, buried in one string that cannot be filtered on.

Forward the exception's type, message, place of origin and underlying cause, along with the named values, as separate entries. Keep their number bounded, and leave the existing entries and event names as they are, so that failures can be sorted by cause.

Today Write builds a dictionary of exactly four entries, Message, Username, TradingAccountId and NetworkAccess, and hands it to TrackEvent under a name made of the level and the logger. Everything specific to the log call has to squeeze through the Message entry, which is whatever the layout renders. The LogEventInfo that arrives also holds an Exception and a Properties collection, and neither is read here. That is the gap: the data is already in hand when the event is forwarded, and it is dropped.

The event name makes this worse. Since it joins only level and logger, every error from one logger lands under one name, and the entries are the only means of telling a timeout from a rejected order. I don't want to put the exception type into the name, because that would split existing series and change what anyone already looks up. Separate entries give the same sorting power and leave the names alone.

Changing the layout so that it prints the exception is the other obvious route. It would still produce a single string, and the layout is shared, so other targets would probably change their output as well. Serialising the whole exception to JSON has a similar fault: one large value that is hard to filter on. I prefer a few short, fixed keys for the exception and one key for each named value.

For the exception I take the full type name, the message and the top frame of the stack trace. The whole trace is long, and the first line already says where the throw happened, which is what helps when grouping. An exception that was created but never thrown has a null StackTrace, so the location entry has to be left out in that case. GetBaseException gives the underlying cause. When there is no inner exception it returns the same instance, so I compare references and add the root cause entries only when they say something new.

Named values need care over their keys. A log call may well use a placeholder called Message or Username, and writing it straight into the dictionary would replace one of the four fixed entries. A "Log." prefix rules that out, because none of the fixed or exception keys starts that way. Skipping clashing names would also protect the fixed entries, but it would lose data silently. Keys and values in Properties are plain objects, so I convert both with the invariant culture; otherwise a price would be written with a comma or a point depending on the phone's settings. A null value becomes an empty string.

The number of named values is up to the caller, so it needs a ceiling. I set it at ten. With four fixed entries and at most five for the exception, an event never exceeds nineteen, which keeps the payload modest. The values kept are the first ten in the order the collection yields them. A value that is itself a complex object comes out as its ToString text, which I accept rather than serialising arbitrary object graphs from inside a log target.

Take an Error event from logger Trading.Orders with a thrown InvalidOperationException saying "Order rejected", wrapping a TimeoutException saying "No reply", and with OrderId 42 and Price 1.5 as named values. The present code sends "Error Trading.Orders" with the four entries. The new code sends the same name and the same four, plus ExceptionType "System.InvalidOperationException", ExceptionMessage "Order rejected", ExceptionLocation with the top frame, RootCauseType "System.TimeoutException", RootCauseMessage "No reply", Log.OrderId "42" and Log.Price "1.5": eleven in all. An Info event with neither an exception nor named values still sends exactly four.

Both additions sit behind checks in Write, so an ordinary event pays almost nothing, and HasProperties avoids touching the collection when it is empty. The comment at the top of the file and the one above the dictionary describe what is sent, so both have to mention the new entries. One thing still to be checked is what existing log calls attach, since values the layout never printed will now travel to the service too.

Tests should pin down the plain event with its four entries, a wrapped exception with both root cause entries, and an unwrapped one without them. They should also cover an exception that was never thrown, which must have no location, a named value called Username that leaves the real Username intact, eleven named values of which ten arrive, and a decimal formatted under a culture that uses a comma.

@@ -2,9 +2,14 @@
  * An NLog target that forwards each log event to the debug analytics service as a named event.
  * Write renders the shared layout, then adds the current user name, the selected trading account
  * id and the network access state, all read fresh for each event. The event name joins level and
- * logger, so events from one logger at one level share a name.
+ * logger, so events from one logger at one level share a name. An attached exception and the
+ * named values of the log call are sent as entries of their own.
  */
 using SOLRIRO.Shared.Abstractions.Services;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -29,6 +34,10 @@
     [Target(nameof(AppCenterLogTarget))]
     public class AppCenterLogTarget : TargetWithLayoutBase
     {
+        // Keeps the named values of a log call from replacing the entries this target sets itself.
+        private const string LogPropertyPrefix = "Log.";
+        private const int MaxLogProperties = 10;
+
         private readonly IFileLogsService _fileLogsService;
         private readonly IStreamingClient _streamingClient;
         private readonly IUserRepository _userRepository;
@@ -65,8 +74,9 @@
         protected override void Write(LogEventInfo logEvent)
         {
             // The event goes to App Center (through the debug analytics service) named by its
-            // level and logger, with the rendered line and who/where it happened.
-            var properties = new System.Collections.Generic.Dictionary<string, string>
+            // level and logger, with the rendered line and who/where it happened, then any
+            // exception and named values the log call attached.
+            var properties = new Dictionary<string, string>
             {
                 { "Message", RenderLogEvent(Layout, logEvent) },
                 { "Username", _userRepository.TryGetUser(out var user) ? user?.Username : string.Empty },
@@ -74,9 +84,54 @@
                 { "NetworkAccess", _connectivityWatcher.CurrentNetworkAccess.ToString() },
             };
 
+            if (logEvent.Exception != null)
+            {
+                AddExceptionProperties(properties, logEvent.Exception);
+            }
+
+            if (logEvent.HasProperties)
+            {
+                AddLogProperties(properties, logEvent.Properties);
+            }
+
             // Example: level Error from logger Trading.Orders gives the event name "Error
             // Trading.Orders".
             _debugAnalyticsService.TrackEvent($"{logEvent.Level} {logEvent.LoggerName}", properties);
         }
+
+        /// <summary>
+        /// The location is the top stack frame only; an exception that was never thrown has none.
+        /// The root cause is added only when it is a different exception.
+        /// </summary>
+        private static void AddExceptionProperties(IDictionary<string, string> properties, Exception exception)
+        {
+            properties["ExceptionType"] = exception.GetType().FullName;
+            properties["ExceptionMessage"] = exception.Message;
+
+            var stackTrace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                properties["ExceptionLocation"] = stackTrace.Split('\n')[0].Trim();
+            }
+
+            var rootCause = exception.GetBaseException();
+            if (!ReferenceEquals(rootCause, exception))
+            {
+                properties["RootCauseType"] = rootCause.GetType().FullName;
+                properties["RootCauseMessage"] = rootCause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Values past the first MaxLogProperties are left out, so the event stays small.
+        /// </summary>
+        private static void AddLogProperties(IDictionary<string, string> properties, IDictionary<object, object> logProperties)
+        {
+            foreach (var logProperty in logProperties.Take(MaxLogProperties))
+            {
+                var name = Convert.ToString(logProperty.Key, CultureInfo.InvariantCulture);
+                properties[LogPropertyPrefix + name] = Convert.ToString(logProperty.Value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
